Getters and setters built by FastProperty only work for instance properties. A static property produces invalid IL (the target is cast and pushed, then the static accessor is called with callvirt), so the delegate fails when called. Static properties should work too, with the target argument ignored.

Both CreateSetMethod and CreateGetMethod assume the accessor belongs to an instance. They always emit Ldarg_0 followed by Castclass to the declaring type, and then call the accessor with Callvirt. GetSetMethod and GetGetMethod return public static accessors just as readily as instance ones, so a static PropertyInfo gets past the null check and reaches this emission. The result is a method that pushes an extra object the static accessor never consumes, and that uses Callvirt on a static method. The IL is invalid, so the delegate probably throws InvalidProgramException on its first call instead of reading or writing the value.

The delegate signatures already suit this case. GenericGetter takes one object and GenericSetter takes two, and for a static property the first argument is simply not needed. Callers can pass null, and nothing about the delegate types has to change. The narrow fix is to skip the load and cast of the target when the accessor IsStatic, and to choose OpCodes.Call over Callvirt in that case. I could reject static properties by returning null, as the code does for missing accessors. That would make a usable property look unreadable, though, and the change to support it is small.

The value side stays as it is. The setter still loads Ldarg_1 and unboxes or casts it to the property type, and the getter still boxes value types before returning. Instance properties take exactly the same path as today, because the new branches only apply when IsStatic is true. Tests should pin down both cases. A static int property read through the getter with a null target should return the boxed value. A static string property written through the setter with a null target should update the field. An instance property should still round-trip as before.

Take a class with public static int Count { get; set; } currently 3. Today, CreateGetMethod for Count yields a delegate whose call with null fails on invalid IL. With the new lines, the getter emits only a Call to get_Count, a Box of int and a Ret, so calling it with null returns 3. Calling the setter with (null, 7) emits Ldarg_1, Unbox_Any int and Call set_Count, and leaves Count at 7.

@@ -32,8 +32,12 @@
               string.Concat("FAST$_Set", propertyInfo.Name, Interlocked.Increment(ref NEXT), "_"),
               typeof(void), arguments, propertyInfo.DeclaringType);
             ILGenerator generator = setter.GetILGenerator();
-            generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
+            // static properties ignore the target argument
+            if (!setMethod.IsStatic)
+            {
+                generator.Emit(OpCodes.Ldarg_0);
+                generator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
+            }
             generator.Emit(OpCodes.Ldarg_1);
 
             if (propertyInfo.PropertyType.IsValueType)
@@ -41,7 +45,7 @@
             else
                 generator.Emit(OpCodes.Castclass, propertyInfo.PropertyType);
 
-            generator.EmitCall(OpCodes.Callvirt, setMethod, null);
+            generator.EmitCall(setMethod.IsStatic ? OpCodes.Call : OpCodes.Callvirt, setMethod, null);
             generator.Emit(OpCodes.Ret);
             return (GenericSetter)setter.CreateDelegate(typeof(GenericSetter));
         }
@@ -65,9 +69,13 @@
               typeof(object), arguments, propertyInfo.DeclaringType);
             ILGenerator generator = getter.GetILGenerator();
             generator.DeclareLocal(typeof(object));
-            generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
-            generator.EmitCall(OpCodes.Callvirt, getMethod, null);
+            // static properties ignore the target argument
+            if (!getMethod.IsStatic)
+            {
+                generator.Emit(OpCodes.Ldarg_0);
+                generator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
+            }
+            generator.EmitCall(getMethod.IsStatic ? OpCodes.Call : OpCodes.Callvirt, getMethod, null);
 
             if (propertyInfo.PropertyType.IsValueType)
                 generator.Emit(OpCodes.Box, propertyInfo.PropertyType);
